When commissions are saved for a list of voucher detail lines, the first one that fails ends the whole run. Every employee slot and line after it gets no commission, and the caller is not told. One bad item or employee can therefore cost other employees their commissions.

A failure should affect only the commission it belongs to; all the others in the list should still be attempted. Because one run can now have several failures, the log must say which employee, detail line and item each one concerns. As today, the list save must not throw to its caller.

The list form of `SaveComision` handles up to two employees per detail line, `GuidEmpleado1` and `GuidEmpleado2`, and calls the per-employee form directly for each slot that is set. The per-employee form logs an exception and rethrows it. Nothing around the two direct calls catches it, so it leaves the loop altogether. The header comment says as much: the list overload logs and swallows errors, and one failure stops the remaining lines without reaching the caller.

That is a poor trade for this kind of data. Each commission is saved at once by its own call, so the ones before the failure are already stored and the ones after it are never tried. The result depends on where the bad line happens to sit in the list. The caller cannot repair it either, because the method returns normally and gives no sign that anything is missing.

Take two lines, both with an item and both employees set, where saving the first employee of the first line throws. Under the present code that exception skips the second slot of the same line and the whole second line, so none of the four commissions is stored. With the failure contained in its slot, the other three are still attempted and, if nothing is wrong with them, stored. Take instead three such lines with the failure on the first slot of the second one. Today two commissions are saved and three are never tried; afterwards all five healthy ones are attempted.

So the catch has to sit around one slot, not around the loop. I put it in a small private method, `SaveComisionEmpleado`, that takes the detail line and a nullable employee, returns when there is no employee, and otherwise makes the same call with the same arguments, including the full `TotalAComisionar` and zero attention time. The loop then calls it once per slot. A try block per detail line would be shorter, but a bad first employee would still deprive the second one, and the two commissions do not depend on each other: each is computed on the full amount.

The other tempting route is a single context for the whole list with one save at the end, which makes the list all or nothing. That is the opposite of what is wanted here, since one bad line would then lose everything. A shared context with a save per slot is no better. If `MarketEntities` is an Entity Framework context, as it appears to be, changes that fail to save stay tracked and are sent again on the next save, so one failure spreads to the following commissions. The per-employee form already opens its own context, and isolation rests on that, so I state the reason in a comment beside it. Otherwise somebody could reasonably merge the contexts later to save connections and undo the fix without noticing.

The log needs attention too. Today a failed commission is written twice: once by the per-employee form and once more by the list form, with the same exception both times. When a run stops at the first failure, that is merely redundant. When a run can fail several times, bare exceptions do not tell me which commissions to redo. The second entry therefore becomes an exception whose message carries the employee, detail line and item identifiers, with the original as its inner exception. The number of entries per failure stays at two, and the raw exception is still logged first, so no detail is lost even if the logger writes only the message of what it is given.

I leave the contract of the per-employee form alone. It still logs and rethrows, because a direct caller may depend on seeing the exception, and the new method depends on it as well. A short comment at the rethrow records that dependency, since swallowing there would silently remove the entry that names the commission. The list form keeps its signature and still returns nothing. I know of a test that passes it two detail lines and uses no result, and that call compiles and behaves as before when nothing fails.

There are a few edges. A line with only one employee set takes the early return for the other slot, exactly as the two `HasValue` checks do now. Lines without an item are still skipped before either slot is looked at, so reading `GuidItem.Value` in the new method is safe. A null entry in the list is a different matter: it fails before any slot is reached, and it still ends the run as it does today. I regard that as a caller's mistake and not as a commission that failed to save.

There is one cost. If the database is unreachable, the present code gives up after the first attempt, while the new code tries every slot and logs each failure, possibly waiting for a connection timeout each time. For a voucher with a handful of lines I accept that. Guessing from the exception type whether a failure concerns everything or only one line would be fragile, and a wrong guess brings back the very problem being fixed.

A test should build two lines with both employees set, make the first slot of the first line fail, and check that the other three commissions exist and that the call does not throw. An item identifier that does not exist may be enough to provoke the failure, though how the item lookup treats one still has to be checked. A second case should fail only the second slot and check that the next line is saved. A third should call the per-employee form directly with the same bad data and check that the exception still comes out, since that is the part most easily broken by accident.

@@ -3,9 +3,10 @@
  * for each one with an item, calls the per-employee overload for each of the two employee slots
  * that is set, with zero attention time. The per-employee overload opens its own context, reads
  * the item's category and the employee's rate for it, replaces any existing commission for that
- * employee and line, and saves at once. The list overload logs and swallows errors, so one failure
- * stops the remaining lines without reaching the caller; the per-employee overload logs and
- * rethrows.
+ * employee and line, and saves at once; it logs errors and rethrows them. The list overload treats
+ * each employee slot on its own: a slot that fails is logged with its employee, line and item, and
+ * the other slots and lines are still tried. No error of the list overload reaches the caller, so
+ * the log is the only place that tells which commissions are missing.
  */
 using DalraRio.Logging;
 using DalraRio.Market.Entities;
@@ -27,18 +28,9 @@
                     // Lines without an item are skipped.
                     if (detalle.GuidItem.HasValue)
                     {
-                        if (detalle.GuidEmpleado1.HasValue)
-                        {
-                            // Both employees get a commission on the full TotalAComisionar, not a
-                            // share of it.
-                            SaveComision(Autenticacion, detalle.GuidEmpleado1.Value, detalle.Guid, detalle.GuidItem.Value, 
-                                detalle.TotalAComisionar, 0);
-                        }
-                        if (detalle.GuidEmpleado2.HasValue)
-                        {
-                            SaveComision(Autenticacion, detalle.GuidEmpleado2.Value, detalle.Guid, detalle.GuidItem.Value, 
-                                detalle.TotalAComisionar, 0);
-                        }
+                        // Each slot is tried even if the other one fails.
+                        SaveComisionEmpleado(Autenticacion, detalle, detalle.GuidEmpleado1);
+                        SaveComisionEmpleado(Autenticacion, detalle, detalle.GuidEmpleado2);
                     }
                 }
             }
@@ -48,11 +40,39 @@
             }
         }
 
+        // Saves the commission of one employee slot of a line that has an item. An empty slot is
+        // skipped. A failure ends here, so that it costs no other employee or line its commission.
+        private static void SaveComisionEmpleado(AutenticacionEnt Autenticacion, Comprobantes_Deudores_Detalles detalle,
+            Guid? GuidEmpleado)
+        {
+            if (!GuidEmpleado.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                // Both employees get a commission on the full TotalAComisionar, not a share of it.
+                SaveComision(Autenticacion, GuidEmpleado.Value, detalle.Guid, detalle.GuidItem.Value,
+                    detalle.TotalAComisionar, 0);
+            }
+            catch (Exception e)
+            {
+                // The per-employee overload has already logged the bare exception. This entry tells
+                // which commission is missing.
+                string sMensaje = string.Format(
+                    "No se pudo guardar la comision del empleado {0} para el detalle {1}, item {2}.",
+                    GuidEmpleado.Value, detalle.Guid, detalle.GuidItem);
+                Logger.Write(new Exception(sMensaje, e));
+            }
+        }
+
         public static void SaveComision(AutenticacionEnt Autenticacion, Guid GuidEmpleado, Guid GuidComprobDetalle,
             Guid GuidItem, decimal dImporte, decimal dTiempoAtencion=0)
         {
             try
             {
+                // One context per commission: changes that fail to save would stay pending in a
+                // shared one and make the next commissions of the list fail too.
                 using (var db = new MarketEntities())
                 {
                     Items iItem = ItemsDataAccess.Find(db, GuidItem);
@@ -89,6 +109,7 @@
             catch (Exception e)
             {
                 Logger.Write(e);
+                // SaveComisionEmpleado needs the exception to log which commission is missing.
                 throw;
             }
         }
